The screen tests cover the tutorial and the timed effects too thinly. The tutorial test claims the hands loop until the tutorial is closed, but it only looks at them once, and it never checks that the tutorial panel was showing before StartGame hid it. Leaving with Home without starting a game is not tested at all. The loading-screen cheer and the trophy celebration are crammed into one long test that only checks each effect at the moment it should have started. The tests should cover these paths and split the loading screen from the trophy.

Today the tutorial test opens Help, waits five seconds and checks once that both Hand[0] and Hand[1] are tweening. It then presses StartGame and checks that Parent is inactive, and finally presses Home and expects the 02_Intro_Screen level. The name promises that the hands loop until the tutorial is closed, but one look at the hands cannot tell a looping tween from a long tween that simply has not finished yet. The Parent check after StartGame also means little, because nothing shows that Parent was ever active. If the panel never opened, that assertion would still pass.

The fix for the loop claim is to look again much later. After another ten seconds, twice the time already waited, a tween that plays once and ends would be unlikely to still be running, while a looping one would be. So I wait ten more seconds, check both hands again, and assert Active("Parent") just before StartGame so the later False means something. The Home path that skips StartGame gets its own small test: open Help, confirm Parent is showing, press Home, expect 02_Intro_Screen. It runs alone, so a failure there points straight at the Home button and not at some leftover state from StartGame.

The effects test is the larger weakness. It covers two unrelated things in one method. The first is the loading screen after Btn_Endless: the spinner at -180 after 0.04 seconds, then crowdImage moving and CrowdParent shown and then hidden. The second is the trophy celebration that the test switches on by hand. A failure in the crowd part hides every trophy check behind it. The trophy checks also mostly ask whether something has started, never whether it waits. The snow is only checked at 7.1 seconds after the trophy switches on, and the captions only once they should already be moving.

I split it into a loading-screen test and a trophy test rather than adding a shared setup helper. Each test already starts with a single Play line, so a helper would hide the timeline more than it saves. The timing has to match, though. The original switches the trophy on after 0.04 + 3.06 + 0.3 + 0.3 seconds, which is 3.7 seconds after Btn_Endless. The new trophy test plays "wait 5", "Intro Btn_Endless", "wait 3.7" and then sets Trophy active, so the trophy sees the same scene state as before. A comment there says where the 3.7 comes from. The -180 spinner check, the crowd checks and every trophy assertion stay exactly as they are. They only move into the method they belong to.

In the loading test I add one check: at 0.04 seconds CrowdParent is not active yet. That pins down that the crowd appears with the cheer and is not simply on from the start. The later True-then-False pair then shows that the crowd really comes and goes.

In the trophy test I tighten the timeline at three points. At one second, next to the Glow check, neither snow is playing yet. Under the current lines, a celebration that started the snow the instant the trophy came on would pass, because the only snow check comes at 7.1 seconds. The new line catches that. At 7.1 seconds, once the snow is falling, I repeat the queued checks: Mo still holds exactly "1", "2", "1" and Ki exactly "11", "21", "11". So the clips are not queued a second time while the celebration runs, and the trophy is still at local y 0. Both GameTexts are also still at 0, because the captions should drop only later. A caption that started falling at seven seconds and reached -0.675 by 15.6 would pass the old checks and fail the new ones.

At the end, after the last two-second wait, the second caption is at -0.830 as before. I also check that the first caption is still at -0.675, within three decimals. The existing comment describes the drop as one caption after the other, so the first should stay settled while the second moves. Without this, a first caption that kept sliding past its mark would go unnoticed.

The assertions keep the file's style: Assert.Equal with a precision argument for float positions, Assert.True and Assert.False on Active and on isPlaying. The queued arrays are compared the same way the test already compares them. Comments follow the file's habit of explaining the timeline in full sentences. The renamed effects method and the new tutorial method are test names only. Nothing else in the program calls them, so renaming is safe.

I leave the store test alone. It exercises the billing answers, and those checks stay as they are. Nothing in this work needs them. No existing check is dropped or loosened. Every current assertion keeps its value and its place in the timeline, and the new ones only add moments at which behaviour must already hold. With the split, the trophy test now pins down four things: the snow waits, nothing is queued twice, the captions hold until their turn, and the first caption stays where it landed.

@@ -43,6 +43,10 @@
 	{
 		Play("wait 5", "Intro Help", "wait 5");
 		Assert.True(HOTween.IsTweening(Find("Hand[0]").transform) && HOTween.IsTweening(Find("Hand[1]").transform));
+		// Ten seconds later both hands still move: the tween loops rather than ending.
+		Play("wait 10");
+		Assert.True(HOTween.IsTweening(Find("Hand[0]").transform) && HOTween.IsTweening(Find("Hand[1]").transform));
+		Assert.True(Active("Parent"));
 		Play("Tutorial StartGame");
 		Assert.False(Active("Parent"));
 		Play("Tutorial Home");
@@ -50,9 +54,20 @@
 	}
 
 	[Fact]
-	public void EffectsCheerSpinSnowAndDropTheCaptions()
+	public void TutorialHomeLeavesWithoutStartingTheGame()
+	{
+		Play("wait 5", "Intro Help", "wait 5");
+		Assert.True(Active("Parent"));
+		Play("Tutorial Home");
+		Assert.Equal("02_Intro_Screen", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LoadingScreenSpinsAndCheersTheCrowd()
 	{
 		Play("wait 5", "Intro Btn_Endless", "wait 0.04");
+		// The crowd only shows up with the cheer, not from the start.
+		Assert.False(Active("CrowdParent"));
 		Assert.Equal(-180, Find("Spinner").transform.rotation.eulerAngles.z);
 		Play("wait 3.06");
 		Play("wait 0.3");
@@ -60,7 +75,13 @@
 		Assert.True(Active("CrowdParent"));
 		Play("wait 0.3");
 		Assert.False(Active("CrowdParent"));
+	}
 
+	[Fact]
+	public void TrophyCelebratesSnowsAndDropsTheCaptions()
+	{
+		// The trophy is switched on 3.7 seconds after Btn_Endless, once the crowd has cheered.
+		Play("wait 5", "Intro Btn_Endless", "wait 3.7");
 		Find("Trophy").SetActive(true);
 		Play("wait 1");
 		test celebration = Find("Trophy").GetComponent<test>();
@@ -70,8 +91,17 @@
 		Assert.Equal(new[] { "11", "21", "11" }, celebration.Ki.queued);
 		Assert.Equal(0, Find("Trophy").transform.localPosition.y);
 		Assert.Equal(50, Find("Glow").transform.rotation.eulerAngles.z, 0);
+		// The snow waits; one second in, it is not falling yet.
+		Assert.False(celebration.Snows[0].isPlaying || celebration.Snows[1].isPlaying);
 		Play("wait 6.1");
 		Assert.True(celebration.Snows[0].isPlaying && celebration.Snows[1].isPlaying);
+		// Nothing is queued a second time and the trophy stays put while the snow falls; the
+		// captions still wait at the top.
+		Assert.Equal(new[] { "1", "2", "1" }, celebration.Mo.queued);
+		Assert.Equal(new[] { "11", "21", "11" }, celebration.Ki.queued);
+		Assert.Equal(0, Find("Trophy").transform.localPosition.y);
+		Assert.Equal(0, Find("GameTexts[0]").transform.localPosition.y);
+		Assert.Equal(0, Find("GameTexts[1]").transform.localPosition.y);
 		Play("wait 8.5");
 		// The captions drop one after the other: the first is at -0.675 while the second waits at
 		// 0 until two seconds later.
@@ -79,5 +109,7 @@
 		Assert.Equal(0, Find("GameTexts[1]").transform.localPosition.y);
 		Play("wait 2");
 		Assert.Equal(-0.830f, Find("GameTexts[1]").transform.localPosition.y, 3);
+		// The first caption has settled and does not move again while the second drops.
+		Assert.Equal(-0.675f, Find("GameTexts[0]").transform.localPosition.y, 3);
 	}
 }
